The weather button handler in the appointment detail page repeats itself. The warning that a departure must be recorded first is written out twice, and so is the warning that GPS coordinates could not be obtained. The distance to the departure point is worked out once for the limit and again for the message, and the missing-position case sits far below its condition. Opening an image is also spelled out separately for the photo list and the info cards. Please remove this repetition so each text and step has one home, with no change to what users see.

The weather handler is a chain of preconditions, and each one that fails should warn the user and stop. The present lines do that, but two of the warnings exist as two literal copies each. The departure warning appears once when lastHourAssistence is null and again when a rounded coordinate is zero. The GPS warning appears once in the catch and again in the else branch.

Nothing is broken for the user today. The risk is drift: someone rewording the departure text has to know that the same Spanish sentence lives a little further down, and nothing in the compiler will say so if they miss it. Both copies describe one situation, a departure that is absent or unusable, so they should always read the same.

The position check has a second awkwardness. Its condition is the positive one, result is not null and both coordinates are non-zero, and the whole distance check is nested inside it. The failure for that condition only comes in the else, after a try and a catch that have their own failure path. The two checks above it are guards that return early, so this one breaks the pattern of the handler and costs the reader a level of indentation.

Inside that nesting, Utils.calculateDistanceHaversine is called with the same location and result in the comparison and again in the interpolated message. The number that decides and the number that is quoted ought to be one value. As written they agree only because the two argument lists happen to match, and a future change to one call could leave the alert quoting a distance that was never compared with 2.

The last repetition is about images. The photo list tap and the Base64 card tap both wrap bytes in a stream-backed ImageSource, put it in a DTOAppointmentDetailImage through ImageSourceTMP, and push a PageImage. The only real difference is where the bytes come from: sourcebytes on the tapped item in one case, Convert.FromBase64String in the other.

I settle on three small private methods: ShowDepartureRequiredAlert, ShowGpsUnavailableAlert and PushImagePage. Each returns the Task it gets from DisplayAlert or Navigation.PushAsync, so every call site keeps its own choice about awaiting. String constants for the texts would be the lighter alternative, but the title and the button label would still be repeated around them, and the duplication is really of the whole alert.

I also consider folding the null record and the zero coordinates into a single condition, since they share a warning. That does not fit well, because the coordinates are rounded from lastHourAssistence and can only be read once it is known to exist. Merging would need nullable intermediates or rounding inside the condition, which is harder to read than two short guards calling the same method.

For the position check I invert the condition into a guard: result is null, or latitude is zero, or longitude is zero. That is the exact negation of the present test, and the short-circuit still protects the member reads when result is null. With result null, the present lines skip the if body and reach the else, which shows the GPS warning and returns. The new lines enter the guard at once, show the same warning and return.

Take a departure at 40.42, -3.70 and a device for which the distance comes out as 2.5. The present lines compute 2.5, find it above 2, compute 2.5 again for the text and show the alert. The new lines hold 2.5 in a local called distance, compare it and quote it, so the message is the same. For 1.8, neither version shows an alert and the handler carries on. Exactly 2 also passes in both, because the comparison stays strictly greater.

The try has to keep covering the calculation, since its catch turns any exception raised there into the GPS warning. So I declare distance inside the try and leave the far-away alert there too. The catch today discards the task from DisplayAlert instead of awaiting it, and I keep that discard, because changing how the handler finishes is not part of removing repetition.

PushImagePage needs some care about timing. In the photo list the stream factory currently reads sourcebytes from the item each time it runs, whereas the new method captures the array reference when the tap is handled. That would only matter if something replaced the array while the image page is open, which is improbable for a detail image. A fresh MemoryStream is still created on every read, so the image can be loaded more than once, and I move that explanation into the method's own comment.

Error handling around the images stays where it is. The method is not async, so an exception thrown while building the page surfaces directly to the caller, as it does now. The photo list awaits inside its try, so its catch still sees a failed navigation. The card still decodes the Base64 before the push and does not wait for it, then re-enables itself and returns. Malformed Base64 therefore still throws from the conversion at the same point.

The appointment page constructs this page with no arguments, and I touch no constructor signature, so that navigation is unaffected. The class is partial, so I should check that none of the three new names is already taken in its other parts. I expect no clash, and a build would settle it straight away. The comment that points to the else branch becomes false once that branch is gone, so it has to be reworded along with the code.

A test should pin the outcomes of the handler rather than its structure. A missing record and a start latitude of 0.004, which rounds to 0, should give the same departure warning. A null position, a zero coordinate and a throwing distance calculation should give the same GPS warning. A distance of 2.5 should be quoted in the alert and stop there, while 1.8 should lead on to the forecast page. For images, one tap on a photo and one on a Base64 card should each push a single image page whose source can be read twice.

@@ -54,9 +54,7 @@
                     // a departure must have been recorded first.
                     if (lastHourAssistence == null)
                     {
-                        await DisplayAlert("Aviso",
-                            "Para descargar la previsión de tiempo es necesario que haya tomado la salida con PGA",
-                            "Ok");
+                        await ShowDepartureRequiredAlert();
                         return;
                     }
 
@@ -72,40 +70,37 @@
                     // is treated as a missing departure position.
                     if (latitude == 0 || longitude == 0)
                     {
-                        await DisplayAlert("Aviso",
-                            "Para descargar la previsión de tiempo es necesario que haya tomado la salida con PGA",
-                            "Ok");
+                        await ShowDepartureRequiredAlert();
                         return;
                     }
 
                     // Reads the device's current position. A null result or a zero coordinate is
-                    // reported as a GPS failure in the else branch.
+                    // reported as a GPS failure.
                     var result = await Utils.getGeolocation(this);
-                    if (result != null && result.latitude != 0 && result.longitude != 0)
-                    {
-                        try
+                    if (result == null || result.latitude == 0 || result.longitude == 0)
+                    {
+                        await ShowGpsUnavailableAlert();
+                        return;
+                    }
+
+                    try
+                    {
+                        // A distance above 2 blocks the forecast. For example, 2.5 shows an
+                        // alert quoting that distance, while 1.8 falls through to navigation.
+                        var distance = Utils.calculateDistanceHaversine(location, result);
+                        if (distance > 2)
                         {
-                            // A distance above 2 blocks the forecast. For example, 2.5 shows an
-                            // alert quoting that distance, while 1.8 falls through to navigation.
-                            if (Utils.calculateDistanceHaversine(location, result) > 2)
-                            {
-                                await DisplayAlert("Aviso",
-                                    $"La previsión de tiempo es solo para el desplazamiento, por tanto, debes de estar a menos de 2Km del lugar de la salida. Actualmente estás a {Utils.calculateDistanceHaversine(location, result)} Km.",
-                                    "Ok");
-                                return;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Any exception raised while computing the distance is reported as a
-                            // GPS failure and ends the handler.
-                            _ = DisplayAlert("Aviso", "No se han podido obtener las coordenadas GPS", "Ok");
+                            await DisplayAlert("Aviso",
+                                $"La previsión de tiempo es solo para el desplazamiento, por tanto, debes de estar a menos de 2Km del lugar de la salida. Actualmente estás a {distance} Km.",
+                                "Ok");
                             return;
                         }
                     }
-                    else
-                    {
-                        await DisplayAlert("Aviso", "No se han podido obtener las coordenadas GPS", "Ok");
+                    catch (Exception e)
+                    {
+                        // Any exception raised while computing the distance is reported as a
+                        // GPS failure and ends the handler.
+                        _ = ShowGpsUnavailableAlert();
                         return;
                     }
 
@@ -163,11 +158,7 @@
                                 (DTOAppointmentDetailImage) selectedItem;
                             try
                             {
-                                // The factory builds a new MemoryStream from the item's bytes each
-                                // time the source is read, so the image can be loaded more than
-                                // once.
-                                var imageSource = ImageSource.FromStream(() => new MemoryStream(dtoAppointmentDetailImage.sourcebytes));
-                                await Navigation.PushAsync(new PageImage(new DTOAppointmentDetailImage() {ImageSourceTMP = imageSource}));
+                                await PushImagePage(dtoAppointmentDetailImage.sourcebytes);
                             }
                             catch (Exception ex)
                             {
@@ -210,10 +201,7 @@
                             // local_path of "-" counts as absent.
                             if (e.Base64 != null)
                             {
-                                byte[] sourcedocumentbytes = Convert.FromBase64String(e.Base64);
-
-                                Navigation.PushAsync(new PageImage(new DTOAppointmentDetailImage()
-                                         {ImageSourceTMP = ImageSource.FromStream(() => new MemoryStream(sourcedocumentbytes))}));
+                                PushImagePage(Convert.FromBase64String(e.Base64));
                                 stackLayout.IsEnabled = true;
                                 return;
                             }
@@ -346,5 +334,34 @@
             ((VisualElement) layoutPhotosClaim.Parent).IsVisible = true;
         }
 
+        /// <summary>
+        /// Tells the user that a departure must have been recorded before the forecast can be
+        /// downloaded.
+        /// </summary>
+        private Task ShowDepartureRequiredAlert()
+        {
+            return DisplayAlert("Aviso",
+                "Para descargar la previsión de tiempo es necesario que haya tomado la salida con PGA",
+                "Ok");
+        }
+
+        /// <summary>
+        /// Tells the user that the GPS coordinates could not be obtained.
+        /// </summary>
+        private Task ShowGpsUnavailableAlert()
+        {
+            return DisplayAlert("Aviso", "No se han podido obtener las coordenadas GPS", "Ok");
+        }
+
+        /// <summary>
+        /// Opens PageImage on the given bytes. The factory builds a new MemoryStream each time the
+        /// source is read, so the image can be loaded more than once.
+        /// </summary>
+        private Task PushImagePage(byte[] imageBytes)
+        {
+            var imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            return Navigation.PushAsync(new PageImage(new DTOAppointmentDetailImage() {ImageSourceTMP = imageSource}));
+        }
+
     }
 }
